The brazed plate design data gives a saturation temperature and a temperature difference for each side, but no design entering water temperature, so anyone checking a rating point must derive it. Offer it for evaporator and condenser, and correct the condenser difference's description, which wrongly refers to leaving water.

The design point on each side is stored as a saturation temperature and a temperature difference. The water temperature that goes with them is implied but never available, so a reader has to combine the two and get the sign right: water enters the evaporator warmer than saturation and enters the condenser colder. On the condenser side the comment on CondITDDesign makes this worse, because it describes the difference as saturation minus leaving water. The calculation that consumes the value subtracts the entering water temperature from the saturation temperature and then subtracts CondITDDesign, so the number only makes sense as a difference to entering water.

I want two read-only values, EvapEWTDesign and CondEWTDesign, each sitting next to the saturation temperature it is based on. The evaporator one is EvapTsatDesign plus EvapITDDesign, and the condenser one is CondTsatDesign minus CondITDDesign. Making them settable would create a third number that could disagree with the other two, and would oblige the code that loads the data to fill it. Computing on each read avoids both problems and works whatever order the existing properties are assigned in. The condenser comment has to be corrected at the same time, otherwise the new value would contradict the description of its own input.

As an example, an evaporator with a saturation temperature of 40 and a difference of 14 exposes only those two numbers today; afterwards EvapEWTDesign also gives 54. A condenser with 105 and 20 gives a CondEWTDesign of 85. Under the present comment, that same 85 would be taken for the leaving water temperature, which is the misreading I want to remove.

The loader substitutes 0 for missing design temperatures and differences, so a side with no data yields 0, which should not be read as a real design temperature. The stored properties keep their names and types, so existing assignments and calculations are unaffected. If this class is ever serialised, the extra read-only values could show up in the output; that is probably not the case, but still has to be checked. A test should pin down the opposite signs on the two sides and that changing either input afterwards is reflected in the result.

@@ -33,6 +33,13 @@
         /// </summary>
         public double EvapTsatDesign { get; set; }
         /// <summary>
+        /// The evaporator design entering water temperature, the design saturation temperature plus the design temperature difference
+        /// </summary>
+        public double EvapEWTDesign
+        {
+            get { return EvapTsatDesign + EvapITDDesign; }
+        }
+        /// <summary>
         /// The evaporator design effectiveness
         /// </summary>
         public double EvapEffDesign { get; set; }
@@ -45,13 +52,20 @@
         /// </summary>
         public double CondGPMDesign { get; set; }
         /// <summary>
-        /// The condenser design delta temperature difference between the saturation temperature of the condenser and the leaving water temperature
+        /// The condenser design delta temperature difference between the saturation temperature of the condenser and the entering water temperature
         /// </summary>
         public double CondITDDesign { get; set; }
         /// <summary>
         /// The condenser design saturation temperature
         /// </summary>
         public double CondTsatDesign { get; set; }
+        /// <summary>
+        /// The condenser design entering water temperature, the design saturation temperature minus the design temperature difference
+        /// </summary>
+        public double CondEWTDesign
+        {
+            get { return CondTsatDesign - CondITDDesign; }
+        }
         /// <summary>
         /// The condenser design effectiveness
         /// </summary>
